During a timelapse capture pass, the HTML compare page is opened and closed again for every camera, so disk overhead on the main thread grows with the camera count. A pass should open the page only once, with the same rows in the same order.

When the screenshot interval has elapsed, the code walks m_quareRixCameras, and each camera with a CameraSnapshot captures its image and then calls File.AppendText on m_htmlCompareFilename to add one line. Every camera therefore pays for a full open, flush and close of the same file, all inside a single frame. The image capture itself is needed work, but the repeated opening is not, because every row of a pass goes to the same page.

I want one StreamWriter to span the whole foreach, with each camera only calling WriteLine on it. Collecting the rows in a string and appending them after the loop would also give one open, but if DoCapture threw for a later camera, the rows for images already taken would be lost. With a using around the loop, the writer is still disposed on an exception and those rows reach the page. Keeping a writer open for the whole run would save a little more, but would leave rows buffered between passes, so I stay with one writer per pass.

With three cameras that all have a snapshot, the present lines open the page three times per pass, and the new lines open it once and write the same three rows. With an empty camera list, a pass never opens the page today, so hoisting the open alone would add a pointless one. The Count check in the condition keeps that case at zero.

Two timing differences remain. Rows may reach the disk only when the pass ends, so a hard crash during a capture can lose the rows of that pass. If the page cannot be opened, the failure comes before the first capture instead of after it. A test should pin down the row order and text for several cameras, that rows survive a throwing capture, and that an empty list leaves the page alone.

@@ -186,10 +186,14 @@
 
 				// m_lastScreenShotDate starts at float.MaxValue, so nothing is captured until the
 				// first object switch resets it.
-				if (_currentDate - m_lastScreenShotDate > k_screenshotInterval)
+				// Without cameras there is nothing to append, so the page is not opened at all.
+				if (m_quareRixCameras.Count > 0 && _currentDate - m_lastScreenShotDate > k_screenshotInterval)
 				{
 					m_lastScreenShotDate = _currentDate;
 
+					// The page is opened once per pass and shared by all cameras. Disposing the writer
+					// keeps the rows already written even if a later capture throws.
+					using (StreamWriter _outputFile = File.AppendText(m_htmlCompareFilename))
 					foreach (Camera _quareRixCamera in m_quareRixCameras)
 					{
 						CameraSnapshot _snapshot = _quareRixCamera.GetComponent<CameraSnapshot>();
@@ -201,13 +205,10 @@
 							_snapshot.DoCapture(_filename);
 							Debug.Log($"Captured {_filename}");
 
-							using (StreamWriter _outputFile = File.AppendText(m_htmlCompareFilename))
-							{
-								// The reference image uses the same relative file name under
-								// m_htmlReferencePath, so a reference run must use the same folder
-								// and camera names.
-								_outputFile.WriteLine($"<img src=\"../../{_filename}\" width=\"48%\"/>&nbsp;<img src=\"{m_htmlReferencePath}/{_filename}\" width=\"48%\"/><BR>");
-							}
+							// The reference image uses the same relative file name under
+							// m_htmlReferencePath, so a reference run must use the same folder
+							// and camera names.
+							_outputFile.WriteLine($"<img src=\"../../{_filename}\" width=\"48%\"/>&nbsp;<img src=\"{m_htmlReferencePath}/{_filename}\" width=\"48%\"/><BR>");
 						}
 					}
 				}
